A neuron can run a forward pass but cannot learn by itself. It has a Delta value and Learning and Frozen flags, yet nothing in the class sets Delta or looks at those two flags. It also does not keep the inputs of its last pass, which a weight update needs. Any caller that wants to train has to rebuild the gradient step outside the class. We want the neuron to compute its own error term and update its weights and bias. Frozen, non-learning and inactive neurons must be left alone, while the error still flows back through them to earlier layers. Forward results and the saved format must not change.

Right now a neuron's one real job is `Forward`. It adds `Bias` to the dot product of the inputs and `Weights` over the shorter of the two lengths. It stores that sum in `LastInput` and the activated value in `LastOutput`, then sets or clears `Saturated`. The learning side has pieces but no engine. `Delta` is a settable property that nothing in the class writes. `NeuronFlags` defines `Learning` and `Frozen`. The `Neuron(int)` constructor even sets `Learning` by default, yet no code in the class reads either flag. The delegate comment says derivatives take the activation output. That is the convention that makes a backward step easy, but nothing calls `ActivateDerivative`.

The deeper gap is that the neuron forgets its inputs. `LastInput` is the weighted sum, not the input vector. The gradient of the weight at index i is `Delta * input[i]`, so a caller has to hold on to the inputs itself if it wants to update weights. That is why training belongs here. The neuron is the only object that knows which inputs it actually used, since extra inputs beyond `Weights.Length` are ignored. It also knows which activation it has, and whether it is allowed to change.

My first step is to make `Forward` keep a copy of the inputs it used, trimmed to `Math.Min(inputs.Length, Weights.Length)`. I store them in a private array and reuse it when the length does not change, so a training loop does not allocate on every pass. I expose it read-only as `LastInputs`. The property carries `[JsonIgnore]`, like `Activate` and `ActivateDerivative`, so the JSON shape stays exactly as it is. The private field is not serialized either. The loop bound becomes that same count, which is the old bound computed once. The inactive early return still happens before any of this, so an inactive neuron keeps all of its last-pass state. I widen that comment to say so.

The backward step is split into parts because layers need them separately. `ComputeDelta(errorSignal)` sets `Delta = errorSignal * ActivateDerivative(LastOutput)`. For an output neuron the error signal is target minus output. For a hidden neuron it is the sum of what the neurons it feeds send back. `GetInputGradient(index)` returns `Weights[index] * Delta`, which is exactly the amount a downstream neuron sends back to input index. `UpdateWeights(learningRate)` then moves every weight by `learningRate * Delta * lastInputs[i]` and the bias by `learningRate * Delta`. The sign is plus because the error is taken as target minus output.

I considered one method that computes the delta and updates in a single call. That breaks hidden layers. A hidden neuron's error has to be gathered from the weights of the next layer before those weights change. If each neuron updated right after computing its delta, the next layer back would read weights that had already moved. So `GetInputGradient` is documented to be called before `UpdateWeights`. For the single-neuron case I still add `Train(inputs, target, learningRate)`, which runs forward, delta and update in order and returns the error from before the step.

The flags decide who may change. `UpdateWeights` returns false and touches nothing when the neuron is not `Active`, lacks `Learning`, or has `Frozen`. Frozen still matters even though the main constructor sets Learning: Frozen lets a caller lock a neuron without clearing its learning bit. `ComputeDelta` does not check Frozen or Learning. A frozen hidden neuron must still pass the error back, or every layer before it would stop learning too. It does check `Active`. An inactive neuron returned 0 from `Forward` and its `LastOutput` is stale, so its `Delta` is set to 0 rather than derived from an old output. That also makes its `GetInputGradient` give 0.

The parameterless constructor leaves `Flags` at 0. Its doc comment already says `Forward` returns 0 until flags are assigned. I add that the missing `Learning` bit means `UpdateWeights` leaves the weights alone. I also add short doc comments on `Learning` and `Frozen` so their meaning is written down next to the bits. The values themselves stay untouched, since Save/Load store them as a uint.

An example with sigmoid: take `new Neuron(1)` with `Bias = 0` and the weight set to 1, then train with input 0, target 1 and learning rate 1. The sum is 0 and the output is 0.5, so the error is 0.5. The derivative from the output is 0.5 × 0.5 = 0.25, so `Delta` is 0.125. The weight gets 0.125 × 0 and stays at 1, and the bias becomes 0.125. Today the same calls are impossible. The weight and bias stay at 1 and 0, and `Delta` stays at whatever it was.

A second example: same neuron, input 2, target 1, learning rate 0.5. The sum is 2 and the output is about 0.8808, so the error is about 0.1192. The derivative is about 0.8808 × 0.1192 ≈ 0.1050, so `Delta` is about 0.01252. The weight moves by 0.5 × 0.01252 × 2 ≈ 0.01252 to about 1.0125, and the bias moves by about 0.0063. Before the update, `GetInputGradient(0)` gives 1 × 0.01252. After it, it would give about 1.0125 × 0.01252, which is the ordering trap the doc comment warns about.

Edge cases. An index outside `Weights` in `GetInputGradient` gives 0 rather than throwing, which matches how `Forward` quietly ignores extra inputs. If a caller replaces `Weights` with a longer array between `Forward` and `UpdateWeights`, the update loop runs over the shorter of `lastInputs` and `Weights`, so it cannot run past either array. Weights with no recorded input are simply not moved. A saturated sigmoid neuron gets a derivative near zero, so it barely learns; that is normal behaviour and I do not special-case it. The same goes for a ReLU neuron whose output is 0, where `ReLUDerivative` gives exactly 0 and the update is a no-op. `Train` on an inactive neuron reports the whole target as error, but its delta is 0 and nothing moves.

Nothing that exists today behaves differently. `Forward` computes the same sum over the same indices and sets `Saturated` the same way, so the tests that check activation values and the saturated flag get the same results. The network builds layers with `new Neuron(topology[i - 1])` and counts `Active` neurons, and neither depends on the new members. The network probably has its own backward pass somewhere. It can move onto these methods later but does not have to now.

Tests should pin down the sigmoid numbers above: `Delta` of 0.125, the bias moving to 0.125, and the weight unchanged for a zero input. They should check that `UpdateWeights` returns false and leaves the weights and bias alone when `Frozen` is set, and when `Learning` is cleared. They should also check that a frozen neuron still gets a non-zero `Delta` from `ComputeDelta`. An inactive neuron should get a `Delta` of 0. Finally, `LastInputs` should hold only as many values as there are weights when more inputs are passed.

@@ -13,7 +13,14 @@
         /// </summary>
         Active = 1 << 0,
         Saturated = 1 << 1,
+        /// <summary>
+        /// UpdateWeights changes weights and bias only while this bit is set.
+        /// </summary>
         Learning = 1 << 2,
+        /// <summary>
+        /// Blocks UpdateWeights even when Learning is set. ComputeDelta still runs, so error keeps
+        /// flowing back through a frozen neuron.
+        /// </summary>
         Frozen = 1 << 3
     }
 
@@ -40,12 +47,24 @@
         public float Bias { get; set; }
         public float LastOutput { get; set; }
         public float LastInput { get; set; }
+        /// <summary>
+        /// Error signal times the activation derivative at LastOutput, set by ComputeDelta.
+        /// </summary>
         public float Delta { get; set; }
 
+        /// <summary>
+        /// Inputs used by the last active Forward pass, trimmed to the weight count. Not
+        /// serialized; UpdateWeights reads it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<float> LastInputs => lastInputs;
+        private float[] lastInputs = Array.Empty<float>();
+
         public List<Neuron> Connections { get; set; } = new();
 
         /// <summary>
         /// Flags stays 0 here, so Active is unset and Forward returns 0 until flags are assigned.
+        /// Learning is unset too, so UpdateWeights leaves the weights alone.
         /// </summary>
         public Neuron()
         {
@@ -84,13 +103,18 @@
 
         public float Forward(float[] inputs)
         {
-            // An inactive neuron keeps LastInput and LastOutput from its previous pass.
+            // An inactive neuron keeps LastInput, LastOutput and LastInputs from its previous pass.
             if (!Flags.HasFlag(NeuronFlags.Active))
                 return 0f;
 
+            // Inputs beyond the weight count are ignored and are not kept in LastInputs.
+            int used = Math.Min(inputs.Length, Weights.Length);
+            if (lastInputs.Length != used)
+                lastInputs = new float[used];
+            Array.Copy(inputs, lastInputs, used);
+
             float sum = Bias;
-            // Inputs beyond the weight count are ignored.
-            for (int i = 0; i < Math.Min(inputs.Length, Weights.Length); i++)
+            for (int i = 0; i < used; i++)
                 sum += inputs[i] * Weights[i];
 
             LastInput = sum;
@@ -106,6 +130,62 @@
             return LastOutput;
         }
 
+        // ============ LEARNING ============
+        /// <summary>
+        /// Sets Delta to errorSignal times the activation derivative at LastOutput. For an output
+        /// neuron errorSignal is target - output; for a hidden neuron it is the sum of
+        /// GetInputGradient from the neurons it feeds. An inactive neuron gets a Delta of 0.
+        /// Frozen or non-learning neurons still compute Delta so earlier layers keep learning.
+        /// </summary>
+        public float ComputeDelta(float errorSignal)
+        {
+            Delta = Flags.HasFlag(NeuronFlags.Active)
+                ? errorSignal * ActivateDerivative(LastOutput)
+                : 0f;
+            return Delta;
+        }
+
+        /// <summary>
+        /// Share of Delta sent back through the given input index. Call it before UpdateWeights,
+        /// which changes the weight it reads. Indices outside the weights give 0.
+        /// </summary>
+        public float GetInputGradient(int index)
+        {
+            if (index < 0 || index >= Weights.Length)
+                return 0f;
+            return Weights[index] * Delta;
+        }
+
+        /// <summary>
+        /// Moves weights and bias along Delta using the inputs of the last Forward pass. Returns
+        /// false without touching anything when the neuron is inactive, frozen or not learning.
+        /// </summary>
+        public bool UpdateWeights(float learningRate)
+        {
+            if (!Flags.HasFlag(NeuronFlags.Active) ||
+                !Flags.HasFlag(NeuronFlags.Learning) ||
+                Flags.HasFlag(NeuronFlags.Frozen))
+                return false;
+
+            float step = learningRate * Delta;
+            for (int i = 0; i < Math.Min(lastInputs.Length, Weights.Length); i++)
+                Weights[i] += step * lastInputs[i];
+            Bias += step;
+            return true;
+        }
+
+        /// <summary>
+        /// One gradient step for a lone neuron: Forward, ComputeDelta with target - output, then
+        /// UpdateWeights. Returns the error before the step.
+        /// </summary>
+        public float Train(float[] inputs, float target, float learningRate)
+        {
+            float error = target - Forward(inputs);
+            ComputeDelta(error);
+            UpdateWeights(learningRate);
+            return error;
+        }
+
         // ============ ACTIVATION FUNCTIONS ============
         public static float Sigmoid(float x) => 1f / (1f + MathF.Exp(-x));
         public static float SigmoidDerivative(float output) => output * (1f - output);
